When someone edits a measurement row, there is no way back to what it held before. The sharpest case is a mistyped quantity: it clears the row's formula, and retyping the old number does not bring the formula back. An editable row should offer a bindable command that returns its text, date, quantity and formula to the values it started with, available only while something differs. Afterwards a stored row should no longer count as changed, unless marking it as synced is still pending; a row never stored should stay flagged. Read-only rows get no such command.

A row copies its text, quantity, formula and date into backing fields when it is built, and from then on those fields hold only the current state. Nothing in the row remembers what it started with. Once a field has been overwritten, the earlier value is gone as far as the row is concerned.

That matters most because quantity and formula are coupled: a typed quantity clears the formula. Take a stored row whose quantity shows as "12" and whose formula is "3*4". Typing "13" today leaves the quantity at "13", the formula empty and WasChanged true. Typing "12" again restores the number but not the formula, so a single slip silently costs the calculation behind the figure.

For a row built from a model, the model probably still holds the loaded values, so reading them back from Model would be one way. I decide against it. Rows built from raw values have no model, and I would have to check whether the save path writes into the model before I could trust it as a baseline. Capturing the four starting values in the row itself works the same way for all three constructors and depends on nothing outside.

So I add four fields for the initial values and fill them at the end of each constructor, right after the backing fields are set. In the raw-value constructor this has to happen before WasChanged is assigned, because that assignment now also announces whether there is anything to take back, and it should compare against a complete baseline.

The restore itself must not go through the property setters. Assigning the old quantity through its setter would clear the formula, and each assignment would run the parent's notifier separately. RevertChanges therefore writes all four backing fields first, assigns WasChanged once, and then raises the notifications for the text, the date and the four properties that depend on quantity and formula. The pair is never restored halfway, and the parent is notified once per revert.

What WasChanged should become afterwards needs some care. For a stored row the answer is normally false, since its contents match what was loaded. The page, however, sets MarkAsSyncedRequested to true on a row and then sets WasChanged to true, and it picks out rows by WasChanged, presumably to save them. If a revert simply cleared the flag, a pending sync request would probably be dropped. A row without a model has presumably never been stored, so it must stay flagged too. The flag therefore becomes true when Model is null or MarkAsSyncedRequested is set, and false otherwise. The sync request itself is not an edit of the row's contents, so I leave it as it is.

Availability should depend on an actual difference, not on WasChanged. A freshly added row is flagged from construction although there is nothing to take back, and a row that was only marked as synced is flagged as well. CanRevertChanges compares the four current values with the initial ones, so the command is disabled in both cases. WasChanged keeps its existing meaning and is not recomputed when a user happens to type the old value back in.

Null and empty need to count as the same text. The model-based constructors take whatever formula the model holds, which may be null, while a cleared formula is probably stored as an empty string. With an initial formula of null and quantity "12", typing "13" and then "12" leaves an empty formula; a plain comparison would offer a revert that has no visible effect. IsSameContent treats the two as equal, so CanRevertChanges is false there.

The date is compared in full, including the time. If a row starts at 10:00 on one day and ends up on that same day at midnight after a detour through another day, the stored moment does differ, and a revert brings back 10:00. Comparing only calendar days would hide that difference.

The natural place to announce the new state is the WasChanged setter. The row's edits set WasChanged, so one call there covers text, date, quantity and formula without touching each setter. It comes after the flag is stored and before the parent's notifier runs, so a parent that looks at the row during the notification finds the command state already announced. It raises the property change and also asks the command to refresh its executable state, since a bound button relies on the latter.

The other per-row commands come from the parent through IMeasurementDataCommands. Adding one more there would mean changing the interface and its implementers for something that concerns only the row's own fields. I let the row build an MvxCommand itself; the MvvmCross.Commands namespace is already imported. It is created only when IsEditable is true, so a read-only row still exposes null for every command. The comments that claim all commands come from the owner, or that WasChanged does nothing but set a flag without a parent, need to be brought in line.

Calling RevertChanges directly when nothing differs returns at once, without touching WasChanged or notifying the parent. In the "12" and "3*4" example, after typing "13" the command is enabled; executing it gives quantity "12", formula "3*4", WasChanged false and CanRevertChanges false. For a row with no model and the same starting values, the contents come back identically but WasChanged stays true.

Two things outside the row still have to be checked. The baseline is taken once, so if the page keeps the same row objects alive after saving, a later revert would return to the values from before the save; if it rebuilds the rows, there is no issue. The parent's notifier also has to cope with being run when a row goes from changed to unchanged. If it merely marks the page as changed, the page would stay marked with nothing left to save, which is harmless. The views need a button bound to RevertChangesCommand before users can reach it.

Tests should pin down the formula surviving a quantity slip plus revert, with exactly one notifier call during the revert. They should also cover the flag afterwards for a stored row, for a stored row with a pending sync request and for a row without a model. Beyond that I want cases for the null formula, for a date that returns to the same day at another time, for a new row whose command starts out disabled, and for a read-only row whose command is null.

@@ -4,7 +4,9 @@
  * WasChanged. Every WasChanged assignment executes the parent's ItemChangedNotifierCommand.
  * Quantity and formula are coupled: a typed quantity clears the formula, while SetFormula and
  * TrySetFormula write both together. Per-row commands come from the IMeasurementDataCommands
- * owner; the constructor that takes no owner produces a read-only row whose commands are null.
+ * owner, except RevertChangesCommand, which the row builds itself. The constructor that takes no
+ * owner produces a read-only row whose commands are all null. Every row remembers the values it was
+ * built with, so that its edits can be taken back without reloading the list.
  */
 using System;
 using System.Windows.Input;
@@ -31,8 +33,23 @@
         private string _formula;
 
         /// <summary>
-        /// Owner of the row's commands. It is null only when the row is built by the constructor
-        /// that takes no commands, and that disables editing.
+        /// Values the row was built with. They are captured once, at the end of construction, and
+        /// RevertChanges writes them back together.
+        /// </summary>
+        private string _initialText;
+        private DateTime _initialDate;
+        private string _initialQuantityStr;
+        private string _initialFormula;
+
+        /// <summary>
+        /// Belongs to the row rather than to the parent, because it touches only the row's own
+        /// values. It stays null in read-only rows.
+        /// </summary>
+        private IMvxCommand _revertChangesCommand;
+
+        /// <summary>
+        /// Owner of the row's commands, apart from the revert command. It is null only when the row
+        /// is built by the constructor that takes no commands, and that disables editing.
         /// </summary>
         private readonly IMeasurementDataCommands _parentCommands;
 
@@ -50,10 +67,13 @@
         {
             get => _wasChanged;
             // Any assignment, even of the same value or of false, executes the parent's change
-            // notifier. With no parent, it only sets the flag.
+            // notifier. With no parent, it only sets the flag and refreshes the revert state.
             set
             {
                 this.SetProperty(ref _wasChanged, value);
+
+                // The row's edits end up here, so this one call keeps the revert state current.
+                this.RaiseRevertStateChanged();
 
                 _parentCommands?.ItemChangedNotifierCommand?.Execute(null);
             }
@@ -206,6 +226,87 @@
         public ICommand DeleteCommand => _parentCommands?.DeleteCommand;
 
         public ICommand RecordSpeechCommand => _parentCommands?.RecordSpeechCommand;
+
+        /// <summary>
+        /// Executes RevertChanges and is enabled only while CanRevertChanges is true. Like the
+        /// other commands, it is null in read-only rows.
+        /// </summary>
+        public ICommand RevertChangesCommand => _revertChangesCommand;
+
+        /// <summary>
+        /// True while at least one value differs from what the row was built with. This is not the
+        /// same as WasChanged, which is also set for new rows and for mark-as-synced requests.
+        /// </summary>
+        public bool CanRevertChanges =>
+            _date != _initialDate
+            || !IsSameContent(_text, _initialText)
+            || !IsSameContent(_quantityStr, _initialQuantityStr)
+            || !IsSameContent(_formula, _initialFormula);
+
+        /// <summary>
+        /// Takes text, date, quantity and formula back to the values the row was built with. Does
+        /// nothing when none of them differs. A pending mark-as-synced request is kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.CanRevertChanges)
+            {
+                return;
+            }
+
+            // The backing fields are written directly, because QuantityStr's setter would clear
+            // the formula that is restored along with it.
+            _text = _initialText;
+            _date = _initialDate;
+            _quantityStr = _initialQuantityStr;
+            _formula = _initialFormula;
+
+            // A row without a model is not stored yet, and a requested sync mark still has to be
+            // handled by the parent. Both must stay flagged even though the values are back.
+            this.WasChanged = this.Model == null || this.MarkAsSyncedRequested;
+
+            this.RaisePropertyChanged(() => this.Text);
+            this.RaisePropertyChanged(() => this.Date);
+            RaisePropertiesChanged(() => this.QuantityStr, () => this.QuanitityBackgroundColor, () => this.Formula, () => this.FormulaDisplayed);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same content: a model may hold a null formula, while a typed
+        /// quantity leaves an empty one behind.
+        /// </summary>
+        private static bool IsSameContent(string current, string initial)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(initial);
+            }
+
+            return current == initial;
+        }
+
+        private void RaiseRevertStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.CanRevertChanges);
+
+            _revertChangesCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called by every constructor once the backing fields are filled. Only editable rows get a
+        /// revert command.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            _initialText = _text;
+            _initialDate = _date;
+            _initialQuantityStr = _quantityStr;
+            _initialFormula = _formula;
+
+            if (this.IsEditable)
+            {
+                _revertChangesCommand = new MvxCommand(this.RevertChanges, () => this.CanRevertChanges);
+            }
+        }
 
         /// <summary>
         /// True whenever a parent supplies commands; rows from the second constructor report false.
@@ -277,11 +378,13 @@
             _quantityStr = this.Model.Menge.ToHumanizedString();
             _formula = this.Model.Formel;
             _date = this.Model.SavedDate;
+
+            this.CaptureInitialValues();
         }
 
         /// <summary>
         /// Builds a row without parent commands: the command properties return null, IsEditable is
-        /// false, and WasChanged only sets its flag.
+        /// false, and WasChanged notifies no parent.
         /// </summary>
         public MeasurementDataListItemViewModel(
             ILocaleAdapter localeAdapter,
@@ -303,6 +406,8 @@
             _quantityStr = this.Model.Menge.ToHumanizedString();
             _formula = this.Model.Formel;
             _date = this.Model.SavedDate;
+
+            this.CaptureInitialValues();
         }
 
         /// <summary>
@@ -334,6 +439,10 @@
             _quantityStr = quantity.ToHumanizedString();
             _date = date;
 
+            // Captured before WasChanged is assigned, because that assignment announces the revert
+            // state. A new row starts with nothing to revert.
+            this.CaptureInitialValues();
+
             // Assigned last, after _parentCommands is set, so the new row is flagged as changed
             // and the parent's change notifier runs during construction.
             this.WasChanged = true;
